The number of non-exempt search spots in the scene can only be obtained by running the record-saving routine, which also writes to the stored records. Other code, such as a HUD, needs the live count on its own, without touching saved data and without repeating the counting loop.

Right now `CountObjects` does two jobs in one body. It gathers every active `SearchSpot` with `FindObjectsOfType`, counts those not marked `exemptFromChecks` into `min`, and then compares `min` against the two saved records. A `SetAndCommit` can follow from either comparison. Anything that only wants the live count, for example to show "10 of 12" next to a record, has to call `CountObjects` and accept a possible write, or copy the loop. A copied loop can drift from the rule the records are based on, such as the exempt flag or the fact that only active objects are found.

I want a public static `CountLiveSpots()` that returns the count and does nothing else. `CountObjects` will take `min` from that call. This keeps one definition of "qualifying spot" shared by the records and any display. Another option is to change `CountObjects` to return `min`. I don't want that, because callers that only want the count would still trigger the record writes, and the method may also be reached by name in ways that expect it to stay `void`.

The counting logic moves as it is. It keeps the same `FindObjectsOfType(typeof(SearchSpot)) as SearchSpot[]` call and the same exempt test, and the comment about inactive spots goes with it because it describes that call. The comment in `CountObjects` that says `min` counts the qualifying spots stays true, since `min` is still that count. Nothing in the record comparisons, the keys, `chamber_count` or `chamber2` changes, and no stored format is involved. With zero spots the new method returns 0. In that case `CountObjects` writes nothing unless a saved record parses below 0, which is the same as before.

Example: with 12 spots, 2 of them exempt, `CountLiveSpots()` returns 10 and stores nothing. `CountObjects` behaves as before: a saved 9 becomes 10, and a saved 10 or 12 stays. A test should pin down that `CountLiveSpots` leaves both records unchanged. It should also check that it agrees with what `CountObjects` would save when the count beats the record.

@@ -22,22 +22,30 @@
 	static string key_count_stage2 = "NS_main.key_count_stage2";
 
 	/// <summary>
+	/// Returns the live number of SearchSpots not marked exemptFromChecks without touching the
+	/// saved records, so a display can show progress against them at any time.
+	/// </summary>
+	public static int CountLiveSpots(){
+		// FindObjectsOfType returns only active objects in loaded scenes, so inactive spots are
+		// never counted.
+		SearchSpot[] _temp_array = GameObject.FindObjectsOfType(typeof(SearchSpot)) as SearchSpot[];
+		int count = 0;
+		foreach (SearchSpot temp in _temp_array) {
+			if (!temp.exemptFromChecks) {
+				count += 1 ;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Counts SearchSpots not marked exemptFromChecks and stores it as a new record only when
 	/// strictly greater than the saved value; equal counts leave the record unchanged.
 	/// </summary>
 	public static void CountObjects(){
 		// min counts the qualifying spots. For example, 12 spots with 2 exempt give 10: a saved 9
 		// is replaced by 10, while a saved 10 stays.
-		int min; float chamber_size = 62.75f;
-		// FindObjectsOfType returns only active objects in loaded scenes, so inactive spots are
-		// never counted.
-		SearchSpot[] _temp_array = GameObject.FindObjectsOfType(typeof(SearchSpot)) as SearchSpot[];
-		min = 0;
-		foreach (SearchSpot temp in _temp_array) {
-			if (!temp.exemptFromChecks) {
-				min += 1 ;
-			}
-		}
+		int min = CountLiveSpots(); float chamber_size = 62.75f;
 		if (min > System.Convert.ToInt64(MaskedValueStore.ReadValue(StringTable.Combine(key_prefix, key_count)))) {
 			MaskedValueStore.SetAndCommit(StringTable.Combine(key_prefix, key_count), min);
 			chamber_count = (int)chamber_size;
